A strife status reply can only be turned into JSON as one complete string. For a reply with many war matches, the text of every match is held at once, joined, and copied again into the surrounding object, even when the caller only wants to send it to a file or stream. Callers should be able to write the reply straight to a TextWriter they own, through a public WriteJson method, with the matches going out one at a time. The writer must stay open afterwards. ToString must keep returning exactly the same text as today, including key order and null handling.

ToString is the only way this class produces JSON, and it does so by building eight complete fragments in an array and joining them with commas between braces. The costly fragment is war_matches. It converts every match to a string, collects those strings in an array, joins them, wraps the result in brackets behind the key, and then the outer join copies all of it once more. The text of the matches therefore exists several times over before anyone receives a character. The other fragments hold one object or one message each, so the list is the only part that grows with the number of matches.

What is missing is a path that hands text over as it is produced. I make the writing itself the primary operation, in a public WriteJson that takes a TextWriter, and let ToString run it against a StringWriter. Keeping the array in ToString and adding a separate streaming version beside it would mean two lists of keys that have to agree forever. Having WriteJson simply write the result of ToString would be shorter, but it would keep every copy I want to avoid. TextWriter is the right parameter because it covers files, streams and in-memory buffers without this class knowing which one it has.

The text must not move by a character. Elsewhere in the program the result of ToString is embedded for nested items and also parsed back into JSON data, so key order and the null rules matter. Six fields fall back to the literal null, and an unset list differs from an empty one. With WarMatches unset, the present expression gives "war_matches":null, and the new code writes the key and then null. With an empty list, the present join of nothing gives [], and the new code writes an opening bracket, skips the loop and writes the closing bracket. With two matches whose JSON is {"a":1} and {"a":2}, both give [{"a":1},{"a":2}], the comma now coming from the loop for every index except 0.

StrifeUser and StrifeInfo are converted without a null check today, and I leave that as it is, since the comment already states that they must be set first. It does matter more for a writer than for a string, because a string that fails halfway is never returned while a writer may already hold half an object. I therefore put both required fields into a single Write call. Both conversions run before that call begins, so if either one throws, nothing has reached the caller's writer. A failure in a later field, such as a bad match in the middle of the list, can still leave partial output, and the summary on WriteJson says so. Buffering everything to prevent that would defeat the purpose.

WriteJson neither flushes nor closes the writer, because the caller owns it and may want to append something after the reply. ToString does not dispose its StringWriter, which is harmless: it holds only an in-memory buffer. ToString still builds the whole text, as it must, but the matches now go into one growing buffer instead of through an array and two joins.

Two small things follow. The Linq calls in the list expression are the reason for that using directive, and with a plain indexed loop in their place the directive gives way to System.IO. The header comment describes the key order as that of an array, which is no longer there, so it has to point at WriteJson instead.

A test should compare ToString with the text a StringWriter receives from WriteJson, for a reply with every field set and for one with only the two required fields set. It should pin the literal war_matches output for an unset list, an empty list, one match and two matches, since the separator is the easiest thing to get wrong. It should also write a further character after WriteJson returns, to prove the writer is still open.

@@ -1,12 +1,12 @@
 /*
  * Carries a strife status reply and writes it back out as one JSON object, with keys in the order
- * of the array below. Parsing runs from a string to JsonData and then to Create, and LoadJson only
+ * WriteJson emits them. Parsing runs from a string to JsonData and then to Create, and LoadJson only
  * forwards to that path.
  */
 using System.Collections.Generic;
 using LitJson.Solleren;
 using System;
-using System.Linq;
+using System.IO;
 namespace Solleren.TSS.RPC
 {
 	public class GetStrifeInfoResponse : IJsonLoadable<GetStrifeInfoResponse>
@@ -26,20 +26,25 @@
 		/// <summary> Convert to json </summary>
 		public override string ToString()
 		{
+			var writer = new StringWriter();
+			WriteJson(writer);
+			return writer.ToString();
+		}
+
+		/// <summary> Write the json to a writer, which is left open; a failure after the first write leaves partial output </summary>
+		public void WriteJson(TextWriter writer)
+		{
 			// StrifeUser and StrifeInfo are serialized without null checks and must be set first.
 			// The other six fields fall back to the literal null, so an unset WarMatches gives
 			// "war_matches":null while an empty one gives "war_matches":[].
-			var retJson = new string[]{
-				"\"strife_user\":" + StrifeUser.ToJson(),
-				"\"strife_info\":" + StrifeInfo.ToJson(),
-				"\"current_war_match\":" + (CurrentWarMatch == null ? "null" : CurrentWarMatch.ToJson()),
-				"\"war_matches\":" + ((WarMatches == null) ?  "null" : "[" + string.Join(",", WarMatches.Select(i => i.ToJson()).ToArray()) + "]"),
-				"\"team_rank_reward\":" + (TeamRankReward == null ? "null" : TeamRankReward.ToJson()),
-				"\"personal_score_reward\":" + (PersonalScoreReward == null ? "null" : PersonalScoreReward.ToJson()),
-				"\"war_result\":" + (WarResult == null ? "null" : WarResult.ToJson()),
-				"\"error_message\":" + (ErrorMessage == null ? "null" : ErrorMessage.ToJson())
-			};
-			return "{" + string.Join(",",retJson) + "}";
+			writer.Write("{\"strife_user\":" + StrifeUser.ToJson() + ",\"strife_info\":" + StrifeInfo.ToJson());
+			writer.Write(",\"current_war_match\":" + (CurrentWarMatch == null ? "null" : CurrentWarMatch.ToJson()));
+			writer.Write(",\"war_matches\":");
+			WriteWarMatches(writer, WarMatches);
+			writer.Write(",\"team_rank_reward\":" + (TeamRankReward == null ? "null" : TeamRankReward.ToJson()));
+			writer.Write(",\"personal_score_reward\":" + (PersonalScoreReward == null ? "null" : PersonalScoreReward.ToJson()));
+			writer.Write(",\"war_result\":" + (WarResult == null ? "null" : WarResult.ToJson()));
+			writer.Write(",\"error_message\":" + (ErrorMessage == null ? "null" : ErrorMessage.ToJson()) + "}");
 		}
 
 		/// <summary> Load from JsonData </summary>
@@ -61,5 +66,21 @@
 		{
 			return jsonData.Create<GetStrifeInfoResponse>(null);
 		}
+
+		/// <summary> Write the matches one at a time, or null when the list is unset </summary>
+		private static void WriteWarMatches(TextWriter writer, List<WarMatch> matches)
+		{
+			if (matches == null)
+			{
+				writer.Write("null");
+				return;
+			}
+			writer.Write("[");
+			for (var i = 0; i < matches.Count; i++)
+			{
+				writer.Write((i == 0 ? "" : ",") + matches[i].ToJson());
+			}
+			writer.Write("]");
+		}
 	}
 }
